Code that reads or fills one of these boxes has to go through Text, which holds the placeholder while the box is empty. A value written to Text while the placeholder shows stays grey and is wiped on the next focus. Callers need a safe way to get and set the real input.

Today the box keeps its placeholder in Text and tracks that state in the private isPlaceholderActive flag. Nothing outside the class can tell the two apart. A caller that reads Text from an untouched filter box with Placeholder "Filter" gets "Filter", not an empty string. Writing is worse. Setting Text = "abc" while the placeholder shows leaves isPlaceholderActive true and ForeColor grey. When the box then gains focus, RemovePlaceholder sees the flag, sets Text to string.Empty and throws the value away. The filter and search boxes are exactly the kind of control whose value a form may want to read, restore or reset.

I want a public UserText property that hides this state. Its getter returns string.Empty while the placeholder is active and Text otherwise. Its setter clears isPlaceholderActive and writes the value into Text. If the box is focused, it switches to defaultTextColor. If not, it calls ShowPlaceholder. That method already does the right thing: it restores the placeholder for blank or whitespace input and sets the normal colour otherwise. Exposing isPlaceholderActive alone would still leave every caller to handle colour and focus by hand, so a value-level property fits the class's job better. I mark it Browsable(false) and hide it from designer serialization. That keeps the designer files, which only set IsLocked, Placeholder and PlaceholderColor, unchanged.

The setter deliberately does not raise isLocked around its own write to Text. A programmatic value should reach listeners that filter on change, such as the handler that skips locked changes. The header comment currently says every programmatic change to Text is locked. That is no longer true, so I reword it to cover only the placeholder swaps.

Edge cases: a null value becomes string.Empty. A whitespace value on an unfocused box turns back into the placeholder, and UserText then reads "". On a focused box the whitespace stays until focus is lost, just as typed input would. Example: with Placeholder "Filter" and no focus, UserText = "abc" gives Text "abc" in the normal colour, and the next focus keeps it. Writing Text = "abc" instead would lose it on focus. A test should pin down that round trip, plus UserText = "" restoring "Filter" in grey.

@@ -1,8 +1,9 @@
 /*
  * A TextBox that shows placeholder text in a grey color while it is empty and unfocused. It clears
  * the placeholder on focus and restores it on focus loss when the text is blank or whitespace.
- * isLocked is raised around each programmatic change to Text, so listeners that check IsLocked can
- * ignore those changes. The class itself never reads the flag.
+ * isLocked is raised around each placeholder swap in Text, so listeners that check IsLocked can
+ * ignore those changes. The class itself never reads the flag. Setting UserText is not locked, so
+ * listeners see it like ordinary input; UserText also reads as empty while the placeholder shows.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,26 @@
         set => isLocked = value;
     }
 
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string UserText
+    {
+        get => isPlaceholderActive ? string.Empty : Text;
+        set
+        {
+            isPlaceholderActive = false;
+            Text = value ?? string.Empty;
+            if (Focused)
+            {
+                ForeColor = defaultTextColor;
+            }
+            else
+            {
+                ShowPlaceholder();
+            }
+        }
+    }
+
     public PlaceholderTextBox()
     {
         GotFocus += RemovePlaceholder;
